Effects can only be shown or hidden one attach ID at a time, so a caller that wants to hide everything on a character has to keep every ID itself. A request for an effect that is still waiting out its delay is silently lost, and the effect then appears anyway. Please allow showing or hiding all effects of an entity in one call, and make both forms honour waiting effects, with the latest request deciding how the effect first appears. Cinema role effects should still always start visible, and effects nobody asks about should behave as now.

Visibility control today has a single entry point, ShowAttachedFxById. It walks mAttachedList from the end, finds the set whose attachID matches, and either toggles the particle's GameObject or, when particleTran is null, stores the flag in showParticle so that Build can apply it. That covers an effect in two phases of its life: active but not yet built, and built.

There is an earlier phase that it misses. A delayed effect sits in mWaitAttachedInfoList as a WaitingAttachedSet and already has an attachID the caller can hold. ShowAttachedFxById never looks at that list, so the call finds nothing and returns without a word. When the start time arrives, the entry becomes an active set, gets its queued ID back, and nothing remembers that somebody asked for it to be hidden.

The second gap is one of reach. Effects are requested per entity: NPCEntity, for one, loops over its birth effects and passes the same entityId for each, and the tests clear an NPC's effects with DestoryAttachedFxByEntityId. Removal therefore works by entity while visibility does not, and anyone wanting to hide a character's effects has to collect IDs. The two gaps belong together, because an entity-wide hide that skipped delayed effects would let them pop up on a character that is supposed to be bare.

I add ShowAttachedFxByEntityId next to the existing method, with the same argument order and a void result. It goes through both lists and, unlike the ID version, does not stop at the first match, since one entity can own many effects. The toggle-or-store decision moves into a small private helper, ShowAttachedSet, so both methods treat an active set identically. For active sets the by-ID path keeps exactly the two branches it has now.

For waiting effects I need somewhere to put the request. A plain bool on WaitingAttachedSet is tempting, but it cannot tell "nobody asked" from "asked to show". That difference matters, because the default is not always visible: while a cinema is paused or playing, non-cinema effects are built hidden. A bool defaulting to true and always copied over would expose those effects during a cinema, and one defaulting to false would hide everything. So showRequest is a nullable bool, and null leaves the cinema rule in charge.

The request is applied in UpdateWaitingAttachFx, right where the queued attachID is written back onto the freshly appended set. By then AddAttachFxByEffectID has already chosen showParticle from the cinema state, so writing afterwards gives the explicit request the last word. The alternative is another optional parameter on AddAttachFxByEffectID, but that signature is already long and public, and an immediate caller has no use for it. The write stays inside the builtId check, because a refused effect adds no set and the last element would then be some unrelated one.

Take the call from the tests that adds effect 902 to an NPC with a delay of 500, and suppose it returns ID 7. With the present lines, ShowAttachedFxById(7, false) during the delay matches nothing in mAttachedList, and the later set keeps the showParticle it gets when added, which outside a cinema is true, so the effect appears. With the new lines the waiting entry records false, the new set receives attachID 7 and showParticle false, and Build activates the particle with that value, so it starts hidden. A ShowAttachedFxById(7, true) before the delay runs out replaces the false and the effect starts visible.

For the entity form, imagine an NPC with ID 42 that owns one built effect, one active but unbuilt effect and one waiting effect. Calling the new method with 42 and false deactivates the first one's GameObject, stores false in showParticle on the second and records false on the third. Today the same outcome needs two calls by ID, and the third effect cannot be reached at all.

An explicit show on a waiting effect also wins over the cinema default, so a non-cinema effect asked to show while queued is visible even if a cinema is playing when it is built. I considered remembering only hides, but an active unbuilt set already lets a show request overwrite the flag, and it would be strange for the answer to depend on which list the effect happens to be in. Callers should know that the request survives until the build, even when the cinema begins in between.

Cinema role effects are a deliberate exception. Their branch in Build sets showParticle back to true, so a hide made before the build does not stick for them. This already holds for active unbuilt sets, and I leave it alone because the comment there states that these effects are always shown. I extend that comment to mention hide requests. Once such an effect is built, hiding it works like any other.

Two limits of the entity form go into its summary. It acts on the effects that exist at the time of the call, so one added afterwards follows the normal rules; a lasting per-entity state would need its own cleanup when entities go away. Entity ID 0 matches every effect added without an entity, such as the position effects DungeonSignalPlayEffectOnPositionAffect requests with 0L. I do not reject it, since matching on the stored entityId is the plain meaning of the call, but a caller passing 0 by accident hides a lot.

Tests should pin down a queued effect hidden by ID that starts hidden, the same effect hidden and then shown that starts visible, and a queued effect with no request whose visibility still follows the cinema state. For the entity form, one test should cover built, unbuilt and waiting effects together and check that another entity's effects are untouched. Two existing comments name ShowAttachedFxById as the only source of visibility changes, so I reword them to cover requests in general.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Applied to the particle GameObject at the end of Build. The manager sets it from the cinema
-	/// state, and ShowAttachedFxById sets it when the particle is not built yet.
+	/// state, and show requests by attach ID or entity set it when the particle is not built yet.
 	/// </summary>
 	public bool showParticle = true;
 	protected ParticleInstance m_Particle;
@@ -271,7 +271,8 @@
             m_Particle.transform.localRotation = Quaternion.identity;
             m_Particle.transform.localScale = Vector3.one;
             // Cinema role effects are always shown, overriding the hidden state
-            // AddAttachFxByEffectID gives non-cinema effects during a cinema.
+            // AddAttachFxByEffectID gives non-cinema effects during a cinema and any hide request
+            // made before the build.
             showParticle = true;
         }
         else if (pPrototype.type == EAttachType.ExpFly)
@@ -521,7 +522,13 @@
             // builtId is zero when the entity checks refused the effect, and the entry is dropped
             // anyway; otherwise the new set is last because AddAttachFxByEffectID appends it.
             if (builtId != 0)
-                mAttachedList[mAttachedList.Count - 1].attachID = item.attachID;
+            {
+                AttachedSet built = mAttachedList[mAttachedList.Count - 1];
+                built.attachID = item.attachID;
+                // A request made while waiting wins over the visibility chosen from the cinema state.
+                if (item.showRequest.HasValue)
+                    built.showParticle = item.showRequest.Value;
+            }
             mWaitAttachedInfoList.RemoveAt(i);
         }
     }
@@ -618,7 +625,7 @@
             mAttachedList.Add(attachFx);
 
         // While a cinema is paused or playing only cinema effects are visible; others are built
-        // hidden until ShowAttachedFxById changes it.
+        // hidden unless a show request, made before or after the build, changes it.
         if (CinemaManager.Instance.CurrentState == EnumCinemaState.Pause || CinemaManager.Instance.CurrentState == EnumCinemaState.Playing)
         {
             if (!cinema)
@@ -842,9 +849,11 @@
     }
 
     /// <summary>
-    /// A built particle has its GameObject toggled directly; before Build the flag is stored in
-    /// showParticle for Build to apply.
-    /// </summary>
+    /// 根据绑定特效的ID显示或隐藏特效。
+    /// An effect still waiting for its delay keeps the latest request until it is built.
+    /// </summary>
+    /// <param name="fxId">绑定特效的ID。</param>
+    /// <param name="show">是否显示。</param>
     public void ShowAttachedFxById(long fxId, bool show) {
         if (mAttachedList != null) {
             AttachedSet item = null;
@@ -853,14 +862,66 @@
                 if (item == null)
                     continue;
                 if (item.attachID == fxId) {
-                    if (item.particleTran!=null)
-                        item.particleTran.gameObject.SetActive(show);
-                    else
-                        item.showParticle = show;
+                    ShowAttachedSet(item, show);
                     break;
                 }
             }
         }
+
+        if (mWaitAttachedInfoList != null) {
+            WaitingAttachedSet item = null;
+            for (int i = mWaitAttachedInfoList.Count - 1; i >= 0; i--) {
+                item = mWaitAttachedInfoList[i];
+                if (item == null)
+                    continue;
+                if (item.attachID == fxId) {
+                    item.showRequest = show;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据实体ID显示或隐藏绑定的特效。
+    /// Covers the active and waiting effects that exist now; effects added later are not affected.
+    /// Entity ID 0 matches every effect added without an entity.
+    /// </summary>
+    /// <param name="entityId">绑定的角色实体ID。</param>
+    /// <param name="show">是否显示。</param>
+    public void ShowAttachedFxByEntityId(long entityId, bool show) {
+        if (mAttachedList != null) {
+            AttachedSet item = null;
+            for (int i = mAttachedList.Count - 1; i >= 0; i--) {
+                item = mAttachedList[i];
+                if (item == null)
+                    continue;
+                if (item.entityId == entityId)
+                    ShowAttachedSet(item, show);
+            }
+        }
+
+        if (mWaitAttachedInfoList != null) {
+            WaitingAttachedSet item = null;
+            for (int i = mWaitAttachedInfoList.Count - 1; i >= 0; i--) {
+                item = mWaitAttachedInfoList[i];
+                if (item == null)
+                    continue;
+                if (item.entityId == entityId)
+                    item.showRequest = show;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A built particle has its GameObject toggled directly; before Build the flag is stored in
+    /// showParticle for Build to apply.
+    /// </summary>
+    private void ShowAttachedSet(AttachedSet item, bool show) {
+        if (item.particleTran != null)
+            item.particleTran.gameObject.SetActive(show);
+        else
+            item.showParticle = show;
     }
 }
 /// <summary>
@@ -883,6 +944,10 @@
     /// </summary>
     public bool cinema;
     /// <summary>
+    /// Latest show or hide request made while waiting; null leaves visibility to the cinema state.
+    /// </summary>
+    public bool? showRequest;
+    /// <summary>
     /// Still relative here; it becomes a timestamp only at build time, so the deletion countdown
     /// starts then.
     /// </summary>
